Unmanaged message targets can be named only by ProgId. Some COM targets have no ProgId registered, or share a ProgId between versions, so a routing catalog cannot name them exactly. Catalogs should also be able to give a braced CLSID in QualifiedTypeName.

Today UnmanagedMessageTargetFactory.Create hands catTarget.QualifiedTypeName straight to Type.GetTypeFromProgID. It swallows any exception, and if no type comes back it throws MessageTargetInvokeException with the "ProgID not registered" text. The only way to pick a COM class is its ProgId. A component that registers just a CLSID cannot be routed to. A ProgId that points at whichever version was registered last cannot be pinned down.

I want to keep the catalog format as it is, with no new attribute. The cleanest way is to recognise a CLSID inside the same field. A value of exactly 38 characters, starting with '{' and ending with '}', that new Guid accepts is treated as a class id and resolved with Type.GetTypeFromCLSID. Everything else still goes to GetTypeFromProgID unchanged. I write the check as a small helper using new Guid inside a try/catch for FormatException rather than Guid.TryParse, because I am not sure which framework version this assembly targets. Requiring the braces keeps a ProgId that happens to be hex-like from being misread.

Take "MyLib.Target". Before and after, it fails the length test and takes the ProgId path, with the same result as today. Take "{0002DF01-0000-0000-C000-000000000046}". Today it is passed to the ProgId lookup, which expects a ProgId. With the new lines it parses as a Guid and is resolved by CLSID. The value "{not-a-guid-at-all-but-38-chars-long}" passes the brace test but, at 37 characters, fails the length test. It therefore falls back to the ProgId path and ends in the existing not-registered exception.

One edge case matters for callers. Type.GetTypeFromCLSID returns a type even for an unregistered CLSID. A wrong CLSID therefore fails inside Activator.CreateInstance with a COMException, not the MessageTargetInvokeException the ProgId path raises. I accept this and mention it in the class comment. Tests should cover a registered ProgId (unchanged), a braced CLSID resolving to the expected class, a malformed braced string falling back to ProgId handling, and an unbraced Guid string still being treated as a ProgId.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// Creates COM targets from the ProgId in QualifiedTypeName.
+    /// Creates COM targets from the ProgId in QualifiedTypeName, or from a braced CLSID given there
+    /// instead (an unregistered CLSID then fails when the instance is created).
     /// </summary>
     [ComVisible(false)]
     internal sealed class UnmanagedMessageTargetFactory : IMessageTargetFactory
@@ -136,7 +137,15 @@
             Type comType = null;
             try
             {
-                comType = Type.GetTypeFromProgID(catTarget.QualifiedTypeName);
+                Guid clsid;
+                if (TryParseClassId(catTarget.QualifiedTypeName, out clsid))
+                {
+                    comType = Type.GetTypeFromCLSID(clsid);
+                }
+                else
+                {
+                    comType = Type.GetTypeFromProgID(catTarget.QualifiedTypeName);
+                }
             }
             catch (Exception)
             {
@@ -148,5 +157,23 @@
             }
             return Activator.CreateInstance(comType);
         }
+
+        private static bool TryParseClassId(string value, out Guid clsid)
+        {
+            clsid = Guid.Empty;
+            if (value == null || value.Length != 38 || value[0] != '{' || value[37] != '}')
+            {
+                return false;
+            }
+            try
+            {
+                clsid = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
